Describing an error chain can bring the whole process down. If the LastError links ever lead back to an error already in the chain, both the full description and the first-and-last description recurse without end, and a stack overflow cannot be caught. The first-and-last description also formats the deepest error twice and discards one result. Both descriptions should always finish: a looping chain should end before the first repeated error, and the last distinct error should count as the deepest. Each reported error should be formatted once. Texts for chains that do end must stay exactly as they are.

Turning a chain of errors into text should be the safest thing a program does, because it runs when something has already gone wrong. Today it rests on three separate recursive walks over LastError: GetRecursiveFullErrorDescription, GetLastErrorDescription and GetOriginalError. Each of them stops only when it meets a null link. None of them remembers where it has been.

That is the cause of the main problem. LastError is a property on an interface, and nothing in these methods requires the links to end. If A links to B and B links back to A, GetRecursiveFullErrorDescription asks for A, B, A, B and so on, and it recurses before it formats anything. The result is a stack overflow, which .NET does not let a catch block handle, so the process ends and the error text is lost with it. Whether any present component builds such a loop still has to be checked, but the cost is out of proportion to the mistake that would cause it.

The second problem is plain waste in GetFirstAndLastErrorDescription. It calls GetLastErrorDescription, which walks to the deepest error and formats it with its exception text. Then it calls GetOriginalError, which walks the same links to find the same object, and formats it again with the same arguments. The second text always overwrites the first, because both helpers reach a deepest error under the same condition: error.LastError is not null. A caller's formatter is therefore used twice for one error.

I could add a visited set to each of the three helpers and leave the rest alone. That would mean passing extra state through three recursions and keeping three copies of the same stopping rule in step. The duplication is what lets the waste hide in the first place, so I prefer to separate the two jobs that are mixed here: finding the errors in a chain, and putting their messages together.

Finding them becomes one loop, GetErrorChain, which follows LastError and collects each error in a list until it meets null or an error already collected. Putting them together becomes DescribeErrors, which takes a list and a separator. The full description passes the whole list. The first-and-last description passes the first entry, plus the last entry when there is more than one. Both public methods then share the same stopping rule and the same rule about which error shows its exception.

A depth limit is the other obvious guard, and I reject it. Any number I pick either cuts a long but honest chain, which changes text that is correct today, or lets a loop print the same few messages many times over. Stopping at the first repeat needs no number and never shortens a chain that ends on its own.

The comparison has to be by reference. Two different errors in one chain can well carry the same code, for instance when two layers both report a general failure, and an implementation of IComponentError is free to define equality by code. If I used List.Contains, such a chain could be cut short. IsInChain therefore uses object.ReferenceEquals, so only the very same object counts as a repeat. The scan is linear for each link, which makes the walk quadratic in the chain's length, but error chains are probably a handful of links long and a hash set would need a custom comparer for little gain.

Text for ordinary chains must not move by a character, so I check the joining rules closely. Today a separator appears only when the text that follows is neither null nor empty, and a null message in front of non-empty text simply becomes the separator plus that text. DescribeErrors goes from the end of the list to the front and applies the same test to what it has gathered so far. Going backwards also keeps the present order of formatting, in which the deepest error is formatted before the ones above it.

Take A linked to B linked to C. The full description today gives A's message, then ",\r\n", B's message, ",\r\n", and C's message with its exception, since only C has a null LastError. Under the new lines the list is A, B, C, the flag i == last is true only for index 2, and the joined text is the same. For the first-and-last description, today's result is A's message without exception, "\r\n\r\n", and C's message with exception, with C formatted twice along the way. The new list of ends is A and C, which gives the same text with C formatted once.

Now let A link to B and B link to A. Today neither method returns. Under the new lines the walk collects A, then B, then finds A again and stops. The full description is A's message, ",\r\n", and B's message with its exception; the first-and-last description is the same two messages with "\r\n\r\n" between them. If the loop sits lower down, as in A to B to C and back to B, the list is A, B, C, and C counts as the deepest.

The smallest cases deserve a look as well. An error with no link gives a list of one, so it is both first and last and shows its exception, as now. An error that links to itself also gives a list of one and is described the same way, where today it overflows. A null argument is still replaced by s_defaultError before the walk starts, so the list always has at least one entry and chain[0] is safe. If the dictionary returns null for everything, the result is still null at the end and s_defaultErrorMessage takes over as before.

For callers the public signatures stay as they are. The image engine logs the first-and-last description with its own formatter, and the image processing server builds its notification text the same way, so both gain the guarantee without any change on their side. The one other difference they could notice is that a formatter is used once for the deepest error instead of twice. A formatter that counts its calls would see that, but I think it is unlikely that anyone depends on it.

The comments need care too. The header should say what happens to a chain that links back on itself, and the summary of GetFirstAndLastErrorDescription should say which error counts as the deepest in that case. GetFullErrorDescription has no summary at all; the A, B, C example now sitting on the private recursive helper belongs there, because it describes what a caller receives. The two separators become named constants, since they are now arguments and no longer buried in string concatenations.

Tests should pin both halves. For chains that end, the exact text of both descriptions for one, two and three errors must hold, including the case of two separate errors with the same code, which must both appear. For loops, a test needs an IComponentError whose LastError can be pointed back, probably a small class written for the test: one case links to itself, one goes A to B to A, and one loops below the top. A formatter that counts its use can confirm that the deepest error is handled once in the first-and-last description. A failing loop test would take the test run down with it, so those cases are best kept few and clearly named.

@@ -2,7 +2,8 @@
  * Keeps the process-wide registry of error texts, loaded from .errxml files into an
  * ErrorDictionary keyed by component ID, and turns IComponentError chains into messages. The
  * description methods follow LastError links: one formats the whole chain, another only the top
- * and the deepest error. Each public method falls back to the display name of CodeFailGeneral when
+ * and the deepest error. A chain that links back to an error already in it ends before the repeat.
+ * Each public method falls back to the display name of CodeFailGeneral when
  * its result is null. Registered texts only appear after the matching files are registered;
  * unregistered codes give just exception text or the fallback.
  */
@@ -17,6 +18,10 @@
         static readonly ErrorDictionary s_registeredErrors;
         static readonly IComponentError s_defaultError;
         static readonly string s_defaultErrorMessage;
+
+        // Placed between the messages of one description
+        const string FullChainSeparator = ",\r\n";
+        const string FirstAndLastSeparator = "\r\n\r\n";
 
         /// <summary>
         /// s_defaultError is the error described when a null error is passed in.
@@ -55,78 +60,88 @@
         /// <summary>
         /// For A linked to B linked to C, the result is A's message without exception text, a blank
         /// line, then C's message with exception text. An error with no chain gives its own message
-        /// including the exception.
+        /// including the exception. In a chain that loops, the last error before the repeat counts as
+        /// the deepest one.
         /// </summary>
         public static string GetFirstAndLastErrorDescription(IComponentError errorIn, IErrorFormatInterface formatting = null)
         {
 
-            var error = errorIn ?? s_defaultError;
-            var lastErrorMessage = GetLastErrorDescription(error.LastError, formatting);
-            var originatErr = GetOriginalError(error.LastError);
-
-            if(originatErr != null)
-            { 
-                lastErrorMessage = s_registeredErrors.GetErrorMessage(originatErr, true, formatting);
-            }
-            var errMessage = s_registeredErrors.GetErrorMessage(error, originatErr is null, formatting);  /*Don't include orignal error msg*/
-
-            if (!string.IsNullOrEmpty(lastErrorMessage))
+            var chain = GetErrorChain(errorIn ?? s_defaultError);
+            var ends = new List<IComponentError> { chain[0] };
+            if (chain.Count > 1)
             {
-                errMessage = errMessage + "\r\n\r\n" + lastErrorMessage;
+                ends.Add(chain[chain.Count - 1]);
             }
 
-            return errMessage ?? s_defaultErrorMessage;
-        }
-
-        public static string GetFullErrorDescription(IComponentError errorIn, IErrorFormatInterface formatting = null)
-        {
-            var error = errorIn ?? s_defaultError;
-            var resultMsg = GetRecursiveFullErrorDescription(error, formatting);
+            var resultMsg = DescribeErrors(ends, FirstAndLastSeparator, formatting);
 
             return resultMsg ?? s_defaultErrorMessage;
         }
 
         /// <summary>
-        /// Formats the error and then its LastError chain recursively, joined by ",\r\n"; only the
-        /// deepest error includes its exception text, e.g. A, B, C gives msgA, msgB, then msgC with
-        /// exception.
+        /// Describes the error and every error linked below it, joined by ",\r\n"; only the deepest
+        /// error includes its exception text, e.g. A, B, C gives msgA, msgB, then msgC with
+        /// exception. A chain that loops is described up to the last error before the repeat.
         /// </summary>
-        static string GetRecursiveFullErrorDescription(IComponentError error, IErrorFormatInterface formatting)
+        public static string GetFullErrorDescription(IComponentError errorIn, IErrorFormatInterface formatting = null)
         {
-            if (error is null) return null;
+            var chain = GetErrorChain(errorIn ?? s_defaultError);
+            var resultMsg = DescribeErrors(chain, FullChainSeparator, formatting);
 
-            var fullChain = GetRecursiveFullErrorDescription(error.LastError, formatting);
+            return resultMsg ?? s_defaultErrorMessage;
+        }
 
-            var errMessage = s_registeredErrors.GetErrorMessage(error, error.LastError is null, formatting);
+        /// <summary>
+        /// Formats each given error once, from the last to the first, and joins the messages in list
+        /// order. Only the last error includes its exception text. No separator is written when the
+        /// text after it would be empty.
+        /// </summary>
+        static string DescribeErrors(List<IComponentError> errors, string separator, IErrorFormatInterface formatting)
+        {
+            string description = null;
+            var last = errors.Count - 1;
 
-            if (!string.IsNullOrEmpty(fullChain))
+            for (var i = last; i >= 0; i--)
             {
-                errMessage = errMessage + ",\r\n" + fullChain;
+                var errMessage = s_registeredErrors.GetErrorMessage(errors[i], i == last, formatting);
+
+                description = string.IsNullOrEmpty(description)
+                    ? errMessage
+                    : errMessage + separator + description;
             }
 
-            return errMessage;
+            return description;
         }
 
-        static string GetLastErrorDescription(IComponentError error, IErrorFormatInterface formatting)
+        /// <summary>
+        /// Compares by reference, because separate errors in one chain may carry the same code.
+        /// </summary>
+        static bool IsInChain(List<IComponentError> chain, IComponentError error)
         {
-            if (error is null) return null;
+            foreach (var known in chain)
+            {
+                if (object.ReferenceEquals(known, error)) return true;
+            }
 
-            if (error.LastError is null)
-            {
-                return s_registeredErrors.GetErrorMessage(error, true, formatting);
-            }
-           
-            return GetLastErrorDescription(error.LastError, formatting);
+            return false;
         }
 
-        static IComponentError GetOriginalError(IComponentError error)
+        /// <summary>
+        /// Lists the error and the errors linked below it, top first. The walk ends at a null link or
+        /// at the first error that is already listed.
+        /// </summary>
+        static List<IComponentError> GetErrorChain(IComponentError error)
         {
-            if (error is null) return null;
-            if (error.LastError is null)
+            var chain = new List<IComponentError>();
+            var current = error;
+
+            while (current != null && !IsInChain(chain, current))
             {
-                return error;
+                chain.Add(current);
+                current = current.LastError;
             }
-            return GetOriginalError(error.LastError);
+
+            return chain;
         }
 
         /// <summary>
